ReadXML loses edit rules when the Edit element holds anything besides Instruction elements. After an unknown child is skipped, the loop reads once more and so passes over the node that follows. If that node is an Instruction, its Argument children are then treated as unknown elements. The loop also ends at the closing Instruction tag, so that instruction and every later one in the file are dropped. Separately, an empty Edit element makes its following siblings count as rules. Only the children of Edit should be read, each exactly once, whatever else stands between them.

ReadXML first moves the reader to the Rapid element and then to the first Edit element. The main loop then has the condition reader.Read() followed by a check that the node is not an EndElement. Inside it, an Instruction element is consumed by an inner loop that stops on the closing Instruction tag. Any other element goes through reader.Skip(). The comment above the main loop says it stops at the first end element it reads, which is meant to be the one that closes Edit.

The cause is how XmlReader.Skip behaves. It does not leave the reader on the skipped element's end tag. It moves to the node after the element. The main loop then calls Read again before it looks at anything, so that following node is never examined. If the node is the closing Edit tag and the closing Rapid tag follows it, this happens to do no harm. If it is an Instruction element, it is harmful.

Take an Edit that holds a Note element with some text, followed by an Instruction named MoveX that has one Argument named Speed with showeditor="false". Today the Note is skipped and the reader lands on the MoveX element. Read then steps into the empty Argument element. Its name is not Instruction, so it is skipped as well, and the reader lands on the closing Instruction tag. The next Read brings the closing Edit tag, and the loop ends. MoveX is never stored, _bIsShowEditor stays false, and the feature can read as absent even though the file asks for a hidden argument. The damage can be wider than one instruction: once the outer loop is inside an Instruction, the closing tag of that Instruction ends the whole walk.

The fix I want keeps the single loop. After a Skip, the next pass must start from the node Skip left the reader on, without reading again. A local flag set right after Skip does this. The loop condition reads only when the flag is clear, and the body clears it on entry. I prefer this to calling ReadToFollowing or ReadToNextSibling. Those would change which nodes the Instruction branch sees, and they would also bypass the existing rule that the first end element reached ends the walk. I also do not want to switch to XmlDocument. The streaming reader and its settings, a null XmlResolver and no whitespace nodes, should stay as they are.

The second weakness sits nearby and has the same root: the walk is supposed to cover exactly the children of Edit. When Edit is written as an empty element, there is no closing Edit tag. The main loop then reads whatever follows under Rapid, so sibling Instruction elements outside Edit are taken as rules. I record IsEmptyElement at the moment the Edit element is found, and when it is set I do not enter the loop. An empty Edit followed directly by the closing Rapid tag gives nothing today and still gives nothing.

Some edge cases need care. If Skip runs to the end of the document, the reader's NodeType is None rather than EndElement. The body then runs once with a non-element node, clears the flag, and the next Read returns false, so the loop ends cleanly. If Skip lands on the closing Edit tag, the condition now sees that EndElement directly and stops, instead of reading on past it. Inside the Instruction branch the flag stays clear, so after the inner loop ends on the closing Instruction tag the next node is read as before. Empty Instruction elements, nameless Arguments, and the behaviour of the catch on a missing instruction name or a bad boolean are all left as they are.

Nothing outside ReadXML has to change. CheckHiddenArgumentFeature and ProcessXMLFiles call ReadXML the same way, and files that contain only Instruction children inside a non-empty Edit give exactly the same dictionary as before. The comments on the main loop and on the skip branch are reworded so they describe the positioning and no longer claim that every end element is reached by the loop's own Read.

A test should load an Edit with an unknown element, empty or with content, directly before an Instruction and check that the instruction appears in _dictHiddenRapidInstructionInfo with its ShowEditor values. It should also check that IsHiddenArgumentFeaturePresent becomes true when that instruction carries showeditor. Two unknown elements in a row, and an unknown element as the last child of Edit, should be covered as well. A separate case should put an empty Edit before an Instruction under Rapid and expect no rule from it.

@@ -316,19 +316,28 @@
                         }
                     }
                     // Iterate the REAL expected content
+                    // Set when the Edit element found below is written as <Edit/>. It then has no
+                    // children and no closing tag, so nothing after it belongs to it.
+                    bool isEditEmpty = false;
                     while (reader.Read())
                     {
                         // Then moves to the first Edit element after Rapid.
                         if (reader.NodeType == XmlNodeType.Element && reader.Name == "Edit")
                         {
+                            isEditEmpty = reader.IsEmptyElement;
                             break;
                         }
 
                     }
-                    // Stops at the first end element this loop reads itself. The contents of each
-                    // Instruction are consumed by the inner loop.
-                    while (reader.Read() && (reader.NodeType != XmlNodeType.EndElement))
-                    {
+                    // Stops at the first end element this loop reaches, which is the one closing
+                    // Edit. The contents of each Instruction are consumed by the inner loop and the
+                    // contents of any other child by Skip. Skip already leaves the reader on the
+                    // node after the skipped element, so that node is examined without reading
+                    // again; otherwise it would be passed over. An empty Edit is not walked at all.
+                    bool isPositioned = false;
+                    while (!isEditEmpty && (isPositioned || reader.Read()) && (reader.NodeType != XmlNodeType.EndElement))
+                    {
+                        isPositioned = false;
                         if (reader.NodeType == XmlNodeType.Element)
                         {
                             if (reader.Name == "Instruction")
@@ -389,7 +398,10 @@
                             else
                             {
                                 // Other children of Edit are skipped together with their content.
+                                // Skip moves to the node that follows the element, so the next
+                                // pass starts from there instead of reading past it.
                                 reader.Skip();
+                                isPositioned = true;
                             }
                         }
                     } // while
